The tracker relay test promises that a car without the handlers is no error, but it only sends the respawn message to such a car, never the key reset. It also never checks that storing a new car moves the relays away from the previous one.

The tracker test stores a car carrying a CarProbe and calls respawnVehicle and forceUnsetKeys. It checks that the probe records "RU". It then stores a plain GameObject and calls respawnVehicle, under the comment that a car without those handlers is no error. forceUnsetKeys is never sent to the plain car, so half of that claim goes untested. Nothing reads the first probe after the switch either. A tracker that relayed to every car it had ever been given, or that kept the first one, would still pass.

I want the test to pin down three things. Both relays must be safe on a car without handlers. Storing a car replaces the earlier one rather than adding to it. Messages reach the stored car in the order they are called, not in a fixed R-then-U order. That last point matters because the only order check today is "RU", which is also the order the two methods are declared in the probe.

I am adding a second probe car, created in Engine.Build like the first, so it exists under the same setup as every object this file builds. After the plain car is stored, I send both messages. The first probe must still read "RU", which shows the plain car took over and the old car heard nothing. Then I store the second probe and call forceUnsetKeys before respawnVehicle. It must read "UR", and the first probe must stay at "RU".

With a tracker that keeps only the latest car, the first probe holds "RU" throughout and the second reads "UR". A tracker that relayed to every stored car would leave the first probe at "RURUUR" and fail the check. The old comment about the plain car now says that neither message is an error, so it still matches what the test does. No existing assertion is weakened.

@@ -299,12 +299,14 @@
 	[Fact]
 	public void TrackerRelaysToTheStoredCar() {
 		c_tracker First = null;
-		GameObject Car = null;
+		GameObject Car = null, Other = null;
 		Engine.Build (() => {
 			First = new GameObject ("Tracker").AddComponent<c_tracker> ();
 			new GameObject ("Tracker2").AddComponent<c_tracker> ();
 			Car = new GameObject ("Car");
 			Car.AddComponent<CarProbe> ();
+			Other = new GameObject ("Other Car");
+			Other.AddComponent<CarProbe> ();
 		});
 		Assert.Same (First, c_tracker.Instance);
 		c_tracker.Instance.storeMobileHUDHandler (Car);
@@ -313,8 +315,17 @@
 		c_tracker.Instance.respawnVehicle ();
 		c_tracker.Instance.forceUnsetKeys ();
 		Assert.Equal ("RU", Car.GetComponent<CarProbe> ().Got);
-		// A car without those handlers is no error
+		// A car without those handlers is no error for either message, and the car stored before
+		// it hears neither
 		c_tracker.Instance.storeMobileHUDHandler (new GameObject ("Plain"));
 		c_tracker.Instance.respawnVehicle ();
+		c_tracker.Instance.forceUnsetKeys ();
+		Assert.Equal ("RU", Car.GetComponent<CarProbe> ().Got);
+		// Storing another car moves the relays to it alone, arriving in the order they are called
+		c_tracker.Instance.storeMobileHUDHandler (Other);
+		c_tracker.Instance.forceUnsetKeys ();
+		c_tracker.Instance.respawnVehicle ();
+		Assert.Equal ("UR", Other.GetComponent<CarProbe> ().Got);
+		Assert.Equal ("RU", Car.GetComponent<CarProbe> ().Got);
 	}
 }
